The lucky card tests find a card in the decks and then ask the game to open "that" card, but they never confirm that the card the GUI was told about is the one they picked. The texts the GUI gets are only kept for the last card, and only two cards have their texts checked at all. The tests should record every card the GUI is shown, fail when the game shows nothing or shows a different card than the one chosen, and cover the log text of the jail card and the order of the percent and repair cards.

The test class subscribes to PreOpenLuckCard in its constructor and copies two things out of each event: the card's Text into m_ShownText and the formatted ShortText into m_LogText. Both are plain fields that the next event overwrites. The Open helper walks the deck types, picks the first card that a predicate accepts, calls m_Game.OpenLuckyCard for the current turn with that type and the card's index, and returns the card it picked. The returned card is what the tests reason about: they call CalculatePayment on it, read its ShortText, and so on.

The weak spot is the gap between "the card Open picked" and "the card the game actually opened". Open hands the game a type and an index by ref, and nothing checks that the game used them. If OpenLuckyCard opened a neighbouring card, or opened nothing and raised no event, most tests would carry on with stale or null texts and would fail, if at all, at some unrelated money assertion. The event handler already receives e.LuckCard, the exact object the game is about to act on, yet the tests throw it away after reading its texts.

So the useful addition is a record of every card the GUI is shown, in order. A List<LuckCard> filled by the same handler gives two things at once: a count of how many cards were opened, and the identity of each one. The texts fields stay exactly as they are, because the percent and repair assertions read them and their comment promises they hold the last card's texts and stay null until a card is opened.

With that list in place, Open can check its own work. It notes the list's length before calling OpenLuckyCard, and afterwards asserts that the list grew and that the entry at the old length is the very card it picked, compared with Assert.Same. I compare references rather than types or texts because two cards of the same class can differ only in amount, as the gain and loss percent cards do, and a type check would not catch the game opening the wrong one of them. The deck probably hands out the same objects GetCard returns, since the existing tests already rely on CalculatePayment of the returned card matching what the game charged.

I deliberately check only the first card raised by the call, not that exactly one card was raised. A move card sends Ann to another square, and if that square is itself a lucky card square the game may well open a second card inside the same call. Square 22, where the closest-player card lands, is the kind of square that could do this. Demanding exactly one event in the helper would turn a correct cascade into a false failure. Where a test knows no movement happens, it can pin the count exactly.

The alternative the file itself suggests is to keep one more scalar field, the last card, next to m_ShownText. That would tell a test which card came last but not which came first, so it could not tell a cascaded second card from a wrong first card, and it could not count. The list costs one line in the handler and answers both questions. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

The failure message matters a little here. If OpenLuckyCard raises nothing, indexing into the list would throw an out-of-range exception that says nothing about lucky cards. I put Assert.True with a message that names PreOpenLuckCard before the Assert.Same, so that case reads clearly.

Beyond the helper, a few cases sharpen what the tests already touch. A new fact confirms the starting state the field comment promises: no cards recorded and both text fields null before anything is opened. This guards the assumption that nothing in the base setup raises the event after the handler subscribes. Another fact opens the park card, which does not move anyone, and checks that exactly one card was recorded, that it is the returned card, and that m_ShownText and m_LogText equal that card's Text and its ShortText formatted with Ann's name. That pins the handler's contract directly instead of only through the percent and repair cards' fixed strings.

In the jail test the get-out-of-jail card's ShortText is asserted to keep the {0} placeholder, but the log text built from it is never looked at. Since the handler formats with the current player's name and Ann is on turn, m_LogText must contain "Ann" and must no longer contain "{0}". Both follow from the lines already there, so these are safe checks that close the loop between the raw short text and what the log receives.

In the move test I keep the card OpenMoveTo returns for the transport station and check it is the first entry in the list. The list starts empty in each test, so index 0 is the first card shown in that test, and it has to be the station card.

For the constant payments, none of the four cards moves Ann, so the GUI should have been shown exactly four cards by the end: the gain, the loss, the gift and the tax. An exact count there would catch a card that silently opens twice or a payment card that triggers some other card.

For the percent and repair test, the charging percent card takes 165 from 1650 according to the existing comment, so its shown text should contain "165", just as the paying card's text contains "150". At the end, three cards have been shown in a fixed order: a paying percent card, a charging percent card, and the per-house card. Assert.Collection with IsAssignableFrom on each entry pins that order without insisting on the exact runtime class.

Take the percent test as an example. Today, after opening the paying card, the only evidence that the right card opened is Ann's money of 1650 and the texts "150" and "Ann received 150$ of interest". If the game had opened the charging card instead, the money check would catch it, but only by coincidence of the amounts. Afterwards, Open itself fails at once unless m_ShownCards[0] is the very paying card it picked, and at the end of the test the list holds exactly three entries in the expected order. For the park card, today nothing is checked about its texts; afterwards m_ShownText must equal park.Text and m_LogText must equal park.ShortText formatted with "Ann".

Nothing the tests already assert is loosened or removed; every existing check stays and runs in the same order. Open still returns the card it picked and still throws when no card matches, so OpenMoveTo and OpenPayment keep working unchanged, and the comment on the ref index stays true because the loop still ends at the return.

@@ -7,6 +7,7 @@
  * from GameTestBase.
  */
 using System;
+using System.Collections.Generic;
 using MonopolXP;
 using Xunit;
 
@@ -20,11 +21,18 @@
     /// </summary>
     private string m_ShownText, m_LogText;
 
+    /// <summary>
+    /// Every card the PreOpenLuckCard handler saw, in the order the game raised the event, so a
+    /// test can tell which card the GUI got and how many cards were opened.
+    /// </summary>
+    private readonly List<LuckCard> m_ShownCards = new List<LuckCard>();
+
     public LuckCardTests()
     {
         // What the GUI shows and logs, read before the card acts.
         m_Game.PreOpenLuckCard += (sender, e) =>
         {
+            m_ShownCards.Add(e.LuckCard);
             m_ShownText = e.LuckCard.Text;
             // ShortText is a format string whose {0} takes the current player's name, giving for
             // example "Ann received 150$ of interest".
@@ -47,9 +55,15 @@
                 LuckCard card = list.GetCard(type, index);
                 if (a_Which(card))
                 {
+                    int shownBefore = m_ShownCards.Count;
                     // The index goes by ref, yet the loop ends at the return below, so whatever
                     // OpenLuckyCard leaves in it is never read.
                     m_Game.OpenLuckyCard(m_Game.CurrentTurn, type, true, ref index);
+                    // The first card the GUI gets from this call must be the chosen one. A move
+                    // may land on another lucky square and open more cards, so only the first is
+                    // checked here.
+                    Assert.True(m_ShownCards.Count > shownBefore, "OpenLuckyCard did not raise PreOpenLuckCard");
+                    Assert.Same(card, m_ShownCards[shownBefore]);
                     return card;
                 }
             }
@@ -79,10 +93,30 @@
     }
 
     [Fact]
+    public void NoCardTextsBeforeACardIsOpened()
+    {
+        Assert.Empty(m_ShownCards);
+        Assert.Null(m_ShownText);
+        Assert.Null(m_LogText);
+    }
+
+    [Fact]
+    public void TheGuiGetsTheTextsOfTheCardThatWasOpened()
+    {
+        // A park card moves nobody, so it is the only card shown.
+        LuckCard park = Open(c => c is ParkLuckCard);
+        Assert.Single(m_ShownCards);
+        Assert.Same(park, m_ShownCards[0]);
+        Assert.Equal(park.Text, m_ShownText);
+        Assert.Equal(string.Format(park.ShortText, "Ann"), m_LogText);
+    }
+
+    [Fact]
     public void MoveToTheClosestTransportStationCompanyOrPlayer()
     {
         m_Ann.PlayerLocation = 36;
-        OpenMoveTo(MoveToTheClosestLuckCard.eMoveTo.TransportStation);
+        LuckCard toStation = OpenMoveTo(MoveToTheClosestLuckCard.eMoveTo.TransportStation);
+        Assert.Same(toStation, m_ShownCards[0]);
         Assert.Equal(HEATHROW, m_Ann.PlayerLocation);
         Assert.Equal(1700, m_Ann.Money);
 
@@ -101,6 +135,9 @@
     {
         // A jail card's short text keeps the {0} placeholder for the player name.
         Assert.Contains("{0}", Open(c => c is GetOutOfJailLuckCard).ShortText);
+        // The log text is the short text with {0} filled in by the name of the player on turn.
+        Assert.Contains("Ann", m_LogText);
+        Assert.DoesNotContain("{0}", m_LogText);
         Assert.True(m_Game.PlayerHasOutOfJailCard(m_Ann));
 
         Open(c => c is GoToJailLuckCard);
@@ -135,6 +172,8 @@
         int tax = OpenPayment(GiveOrTakeLuckCard.eWhoToWho.All, GiveOrTakeLuckCard.eWhoToWho.Bank, sum => true).CalculatePayment();
         Assert.Equal(1500 + gift - tax, m_Ann.Money);
         Assert.Equal(1500 - gift - tax, m_Bob.Money);
+        // Four cards were opened and none of them moved Ann, so the GUI got exactly four cards.
+        Assert.Equal(4, m_ShownCards.Count);
         Assert.Equal(1500, m_Carl.Money);
     }
 
@@ -149,6 +188,7 @@
         Assert.Equal("Ann received 150$ of interest", m_LogText);
         Open(c => c is PercentPaymentLuckCard && ((PercentPaymentLuckCard)c).CalculatePayment() < 0);
         Assert.Equal(1650 - 165, m_Ann.Money);
+        Assert.Contains("165", m_ShownText);
 
         m_Game.BuyProperty(1, NILE);
         m_Game.BuyProperty(1, TAHRIR);
@@ -161,5 +201,10 @@
         Assert.Equal(money - (6 * 25 + 100), m_Ann.Money);
         Assert.Contains("250", m_ShownText);
         Assert.Equal("Ann paid 250$ for repairs", m_LogText);
+        // The GUI got the paying percent card, the charging one and the repairs card, in order.
+        Assert.Collection(m_ShownCards,
+            c => Assert.IsAssignableFrom<PercentPaymentLuckCard>(c),
+            c => Assert.IsAssignableFrom<PercentPaymentLuckCard>(c),
+            c => Assert.IsAssignableFrom<PerHouseAndHotelPaymentLuckCard>(c));
     }
 }
